When creating a new profile, the name the user types is quietly turned into a profile ID, and that ID is what gets checked and saved. The user never sees it. They learn that a name clashes with the default settings or with an existing profile only after pressing the button, through a message box that doesn't say which ID it compared. The create dialog should show, as the user types, the ID the entry will become and whether it can be used. The submit checks and their messages must stay exactly as they are. The rename dialog should not change.

In create mode the dialog takes the trimmed text from `ProfileNameTextBox` and passes it through `ZVisionSettingsProfile.NormalizeProfileId`. It then checks the result in two ways: against `IsDefaultProfileId`, and against `existingValues`, which the create constructor fills with normalized IDs and compares case-insensitively. Only the normalized value goes into `CreatedProfileId`. The trimmed text goes into `ProfileDisplayName`. Callers use `CreatedProfileId` to save the profile and to choose it again in the list afterwards. So the ID is the identity that lasts, and the typed text is only a label.

The weak spot is that the ID exists only inside `OnCreateClick`. A user who types a name that differs from an existing one, but normalizes to the same ID, gets "이미 등록된 프로필 이름입니다." in a message box. Nothing shows what the comparison was made against, so the rejection looks arbitrary. The same applies to an entry that normalizes to the default profile ID. The dialog already has a `DescriptionTextBlock` that holds static help text, and that is a natural place to show live feedback without touching the layout.

I'll keep the feature in create mode only. The rename constructor changes the description text to its own explanation. It compares trimmed display names directly, with no normalization, so there is no hidden transformation for the user to learn about. Rename also never produces an ID, since `CreatedProfileId` stays null on that path. Showing an ID preview there would mislead the user, so the rename constructor is left alone.

To build the preview I need the original description text, because the preview adds to it rather than replacing it. I'll store it in a readonly field in the create constructor right after `InitializeComponent`, so it captures whatever text the XAML supplies. In the rename constructor the field stays unassigned. That is harmless because the preview is never wired up there, and the preview method also returns early when `isRenameMode` is set.

The wiring is a `TextChanged` handler on `ProfileNameTextBox`, attached in the create constructor, plus one call straight away so the description starts in a consistent state. The box starts empty in create mode, so that first call just restores the default description. The handler trims the text. If nothing remains, it shows the plain description. Otherwise it normalizes the text and appends a second line: the ID that would be saved, and in parentheses either the message that would block the create or "사용할 수 있는 이름입니다.".

The preview must never disagree with the submit check. The risk is that the two get out of step when someone later changes one of them. So I'll move the default-ID check and the duplicate check out of `OnCreateClick` into one helper. It takes a normalized ID and returns the blocking message, or null when the ID can be used. `OnCreateClick` calls it and shows whatever it returns through `ShowValidationMessage`. The preview calls the same helper and puts the same text in the description. The two messages keep their current wording and order: the default check still comes before the duplicate check, and the empty-name check still runs first in `OnCreateClick` with its own message.

I considered doing more with live validation, for example disabling the submit button while the entry is invalid. That would need the button's name from the XAML, and this code only refers to `SubmitButtonTextBlock`. Disabling the button would also remove the explicit message box that users get today. The task only asks for visibility, not a new flow, so submitting still works exactly as before and the preview is purely informational. I also thought about a separate label for the ID. That would need markup changes, while the existing description block can hold a second line with `Environment.NewLine`. `System` is already imported, so the code needs no new imports.

A small detail: the submit path rejects with `string.IsNullOrWhiteSpace` after `Trim`, and the preview checks `Length == 0` after `Trim`. For a string that is already trimmed these are the same test, because `Trim` strips exactly the characters that `IsNullOrWhiteSpace` looks for. I'll also guard the preview with `?? string.Empty` on the box text to stay defensive. A WPF `TextBox` probably never reports null there, and the submit path already calls `.Trim()` directly.

Here is an example. Say `existingValues` holds an ID X, and the user types a name Y that `NormalizeProfileId` maps to X. Today the dialog shows nothing while they type. On the click they get "이미 등록된 프로필 이름입니다." in a box titled "새 프로필 등록", and X is never shown. With the change, the description shows the original help text followed by "저장될 프로필 ID: X (이미 등록된 프로필 이름입니다.)" as soon as Y is typed. Clicking still produces the same message box with the same text. If the user instead types a name that normalizes to the default ID, the parenthesis holds "기본 설정과 같은 이름은 사용할 수 없습니다.". The submit result is the same rejection as today.

A second example is an entry of only spaces. Today nothing happens until the click, and then "프로필 이름을 입력해 주세요." appears. With the change the description stays at its default text while the user types, because the trimmed entry is empty, and the click gives the same message as before. For an accepted name, the preview's final status is "사용할 수 있는 이름입니다.". The click sets `CreatedProfileId` to that same normalized ID and `ProfileDisplayName` to the trimmed text, exactly as today, so callers that save, name and reselect the profile see no difference.

Some comments have to follow the change. The header describes the submit flow. I'll add a sentence saying that create mode previews the normalized ID in the description while typing, using the same checks as submit. The comment above the create path in `OnCreateClick` now needs to say that the default and duplicate checks come from the shared helper. The helper itself gets a short summary explaining why it is shared.

A test should pin down a few things. The helper should return null for a fresh ID, the default-profile message for the default ID, and the duplicate message for an ID already in the set, including when the case differs, since the set is `OrdinalIgnoreCase`. The message texts should match what submit showed before. With the window hosted, typing into the box in create mode should change `DescriptionTextBlock.Text` to include the normalized ID, and clearing the box should restore the original text. In rename mode, typing should leave the rename description untouched, and `OnCreateClick` should still produce only `ProfileDisplayName`.

@@ -4,6 +4,8 @@
  * must not match. On submit the trimmed text is checked against that set; if it passes, the result
  * properties are set and DialogResult closes the dialog. The caller reads CreatedProfileId after a
  * create and ProfileDisplayName after a rename.
+ * While a name is typed in create mode, the description line previews the normalized profile id it
+ * will be saved under and whether it passes the same checks that submit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
     private readonly HashSet<string> existingValues;
     private readonly bool isRenameMode;
 
+    /// <summary>
+    /// Description text from the layout, kept so the create-mode id preview can be appended to it.
+    /// </summary>
+    private readonly string defaultDescriptionText;
+
     internal ProfileCreateWindow(IEnumerable<string> existingProfileIds)
     {
         InitializeComponent();
         existingValues = new HashSet<string>(
             (existingProfileIds ?? Array.Empty<string>()).Select(ZVisionSettingsProfile.NormalizeProfileId),
             StringComparer.OrdinalIgnoreCase);
+
+        // Only create mode normalizes the entry, so only it shows which id the name becomes.
+        defaultDescriptionText = DescriptionTextBlock.Text;
+        ProfileNameTextBox.TextChanged += (_, _) => UpdateProfileIdPreview();
+        UpdateProfileIdPreview();
 
         // Focus is queued at Input priority from Loaded, so it runs once the window has finished
         // loading; the Func<bool> wrapper matches Focus returning bool.
@@ -89,18 +101,13 @@
             return;
         }
 
-        // A create normalizes the entry before the default and duplicate checks, so two spellings
-        // that normalize alike count as the same profile.
+        // A create normalizes the entry before the shared default and duplicate checks, so two
+        // spellings that normalize alike count as the same profile.
         var profileId = ZVisionSettingsProfile.NormalizeProfileId(displayName);
-        if (ZVisionSettingsProfile.IsDefaultProfileId(profileId))
+        var validationMessage = GetCreateValidationMessage(profileId);
+        if (validationMessage != null)
         {
-            ShowValidationMessage("기본 설정과 같은 이름은 사용할 수 없습니다.");
-            return;
-        }
-
-        if (existingValues.Contains(profileId))
-        {
-            ShowValidationMessage("이미 등록된 프로필 이름입니다.");
+            ShowValidationMessage(validationMessage);
             return;
         }
 
@@ -115,6 +122,44 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// Returns the message that blocks a create for the given normalized id, or null when the id
+    /// can be used. Submit and the live preview share it so they never disagree.
+    /// </summary>
+    private string GetCreateValidationMessage(string profileId)
+    {
+        if (ZVisionSettingsProfile.IsDefaultProfileId(profileId))
+        {
+            return "기본 설정과 같은 이름은 사용할 수 없습니다.";
+        }
+
+        if (existingValues.Contains(profileId))
+        {
+            return "이미 등록된 프로필 이름입니다.";
+        }
+
+        return null;
+    }
+
+    private void UpdateProfileIdPreview()
+    {
+        if (isRenameMode)
+        {
+            return;
+        }
+
+        var enteredName = (ProfileNameTextBox.Text ?? string.Empty).Trim();
+        if (enteredName.Length == 0)
+        {
+            DescriptionTextBlock.Text = defaultDescriptionText;
+            return;
+        }
+
+        var previewId = ZVisionSettingsProfile.NormalizeProfileId(enteredName);
+        var status = GetCreateValidationMessage(previewId) ?? "사용할 수 있는 이름입니다.";
+        DescriptionTextBlock.Text = $"{defaultDescriptionText}{Environment.NewLine}저장될 프로필 ID: {previewId} ({status})";
+    }
+
     private void ShowValidationMessage(string message)
     {
         MessageBox.Show(
